The revision dialog waits for an answer without any limit. If it opens on a machine that nobody is watching, it stays there until someone comes back and picks install or postpone.

Let the view start a one-minute countdown through `StartCountdownCmd`, with the window as its parameter, and show the time left through `RemainingSeconds`, which is empty while nothing is counting. When the minute runs out, the revision is postponed exactly as if the user had chosen that option. Any answer, or closing the window, ends the countdown. A dialog that never starts it must behave as it does today.

Today the dialog has exactly two ways forward, and both need a person. The install command sends `MessagePerformUpdate` through the messenger and then closes the window it was given; the postpone command only closes that window. Nothing in either of them knows about time, so an unanswered dialog remains open indefinitely. If the program shows it modally during startup, which the welcome header makes probable but which I still have to check, everything behind it waits as well.

The safe automatic answer is postpone. Installing a revision without consent could interrupt work or change a machine unexpectedly, while postponing does nothing except close the window. So when the time is up, I execute `PostponeCmd` with the same window instead of calling `Close` from a separate path. That keeps one definition of what postponing means: if somebody later extends that command, the automatic answer follows without further work.

The view model receives its `Window` only as a command parameter; the constructor takes a messenger and the customer information. Starting a countdown in the constructor would therefore leave it with no window to close, and the clock would run before the dialog is even on screen. Searching the application's open windows for the one whose data context is this object would work, but it is indirect and fragile. A third command taking the window as its parameter fits the pattern the other two already follow, and the view can fire it when it has loaded.

That also makes the behaviour opt-in. A view that does not use `StartCountdownCmd` never creates a timer, and the extra call in install and postpone returns immediately because there is nothing to stop. Install still sends first and closes second, and postpone still just closes. The price is that the dialog's markup has to invoke the command and bind the remaining time before users see any difference, and I accept that over imposing a timeout on every place that uses this view model.

For the clock I use `DispatcherTimer`, whose namespace is already imported. It ticks on the UI thread, so I can change a bound property and close the window without marshalling. A `System.Threading.Timer` would need exactly that marshalling. If the UI thread is busy the ticks come late, so the wait may grow beyond a minute but does not get noticeably shorter, which is the right direction to err in. The interval needs `TimeSpan`, hence the import of `System`.

`RemainingSeconds` is a nullable integer. Null means that no countdown is running, so the view can hide the display without a second flag and without confusing "not started" with "no time left". I expose a number and no sentence, because any wording around it belongs in the localized texts, and adding strings there is a separate matter. The property raises its change notification only when the value really changes.

The values work out as follows. At the start it is 60. The first tick finds a value greater than 1 and makes it 59; after 59 ticks it is 1. The sixtieth tick no longer finds anything greater than 1, so it executes the postpone command, which ends the countdown, sets the value to null and closes the window. The user never sees a zero, and the wait is the full sixty seconds. Under the present code the same sixty seconds pass and the window is simply still there. If the user clicks install with 42 showing, the value becomes null, one `MessagePerformUpdate` goes out, and the window closes with no late tick behind it.

Stopping has to happen before anything else in both commands. A recipient of the update message could open a message box or otherwise keep the dispatcher running; a countdown still alive at that point could postpone and close the window in the middle of an accepted installation. The same applies to postpone if a closing handler asks a question, because WPF throws when `Close` is called on a window that is already closing. If sending the message throws, the window stays open without a countdown, which is reasonable since someone has just clicked in it.

The title bar is a third way out, and it goes through neither command. For that I subscribe to the window's `Closed` event when the countdown begins, so the timer does not outlive the dialog and keep the view model alive. I subscribe before creating the timer, so a missing window fails straight away instead of leaving a timer running with nothing to close. A second start request while one is running is ignored, since `Loaded` can be raised more than once and must neither reset the minute nor create two timers.

Tests should pin down that `RemainingSeconds` is null initially and 60 right after the start, that a second start leaves a running count alone, and that install, postpone and closing the window each bring it back to null. Expiry should close the window without sending any `MessagePerformUpdate`. Install without a countdown should still send one message and close. These need an STA thread with a dispatcher, and the expiry case has to pump it for the whole minute, so it probably belongs among the slower tests.

@@ -3,8 +3,10 @@
  * window title, a welcome header built from the customer's application title, and localized option
  * texts. Two commands act on the Window passed as their parameter: install publishes a
  * MessagePerformUpdate through the injected messenger and then closes the window, while postpone
- * only closes it.
+ * only closes it. A third command starts a one-minute countdown for the same Window; if it runs
+ * out before the user answers, the revision is postponed.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,6 +31,12 @@
 
         private ICommand _installCmd;
         private RelayCommand<Window> _postponeCmd;
+        private ICommand _startCountdownCmd;
+
+        // How long an unanswered dialog waits before it postpones the revision by itself.
+        private const int CountdownSeconds = 60;
+        private DispatcherTimer _countdownTimer;
+        private int? _remainingSeconds;
 
         public string WindowTitle
         {
@@ -64,6 +72,27 @@
             get { return StrAccess.strPostpone; }
         }
 
+        // Seconds left until the revision is postponed, or null while no countdown is running.
+        public int? RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds == value)
+                    return;
+                _remainingSeconds = value;
+                RaisePropertyChanged(() => RemainingSeconds);
+            }
+        }
+
+        public ICommand StartCountdownCmd
+        {
+            get
+            {
+                return _startCountdownCmd ?? (_startCountdownCmd = new RelayCommand<Window>(w => StartCountdown(w), true));
+            }
+        }
+
         public ICommand InstallCmd
         {
             get
@@ -73,6 +102,7 @@
                 // called on it. The update request is sent before the window closes.
                 return _installCmd ?? (_installCmd = new RelayCommand<Window>(w =>
                     {
+                        StopCountdown();
                         _messenger.Send(new MessagePerformUpdate(this));
                         w.Close();
                     }, true));
@@ -83,7 +113,11 @@
         {
             get
             {
-                return _postponeCmd ?? (_postponeCmd = new RelayCommand<Window>(w => w.Close(), true));
+                return _postponeCmd ?? (_postponeCmd = new RelayCommand<Window>(w =>
+                    {
+                        StopCountdown();
+                        w.Close();
+                    }, true));
             }
         }
 
@@ -93,5 +127,38 @@
             _messenger = messenger;
             _customerInfo = customerInfo;
         }
+
+        private void StartCountdown(Window window)
+        {
+            // Loaded can be raised more than once; a running countdown is left alone.
+            if (_countdownTimer != null)
+                return;
+
+            // Closing through the title bar runs neither command, so the timer is stopped here.
+            window.Closed += (sender, args) => StopCountdown();
+
+            RemainingSeconds = CountdownSeconds;
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += (sender, args) => OnCountdownTick(window);
+            _countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(Window window)
+        {
+            if (RemainingSeconds > 1)
+                RemainingSeconds--;
+            else
+                PostponeCmd.Execute(window);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+                return;
+
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            RemainingSeconds = null;
+        }
     }
 }
